Binding a Facebook login on the account management page leaves things behind. Confirming the prompt twice starts two connections, and each one that succeeds sends its own registration. After a successful bind that does not quit the game, the page goes on reacting to later registration answers. If the page is closed while an answer is awaited, nothing is left to take the loading screen down. Only the most recently confirmed attempt should count, with at most one registration sent for it, and every way an attempt ends should leave the page clean and ready for another try.

The Facebook bind has two stages. In the first, confirmLoginFB adds an FBConnector to the game object and waits for its success callback. In the second, onLoginFB subscribes to ON_REGISTER and ON_REGISTER_FAIL, calls reqRegist with type 1 and shows the loading screen. Nothing in the class remembers which stage it is in, or whether it is in one at all, and the leftovers all come from that.

The first stage is the easiest to upset. The loading screen only appears once the registration has been sent, so while Facebook is still connecting the button probably stays within reach. Each confirmation adds another connector, and none is ever taken off. Every connector holds the same onLoginFB, so a late success from an old one is treated exactly like a success from the new one.

The second stage ends unevenly. onBindFBFail removes both listeners and hides the loading screen, but onBindFB only hides the screen. When the stored loginType is not 1 the page stays open, still subscribed, and a later ON_REGISTER raised for another reason runs onBindFB again, which may then quit the game. OnDestroy has the opposite gap: it removes the listeners but never touches the loading screen, so closing the page before the answer arrives takes away the only handlers here that would have hidden it.

Take two confirmations in a row where both connectors succeed. Today onLoginFB runs twice, adds its listeners twice and calls reqRegist twice. With a counter starting at 0, the first confirmation raises it to 1 and its callback carries 1; the second raises it to 2 and carries 2. A success carrying 1 is compared with 2 and returns at once. The success carrying 2 matches, moves the counter to 3 and sends the single registration.

Now take a bind that succeeds while the stored loginType is 0. Today the loading screen goes away, the quit is skipped, and both listeners stay attached for as long as the page lives. Under the new code the same answer first clears the waiting flag, removes both listeners and hides the screen, then reads USER_DATA and skips the quit as before. With loginType 1 it still quits, only with the listeners already gone.

I considered ignoring a second confirmation while a connector exists. That is simpler, but the page only sets a success callback, so a Facebook login the player abandons looks the same as one that is still running. Ignoring further confirmations would then lock the button until the page is reopened. Letting the latest confirmation win keeps retrying possible. Once the registration has been sent the case is different: it cannot be called back, so there a new confirmation is refused until the answer comes in.

Destroying the old connector is not enough by itself. Destroy takes effect at the end of the frame, and a Facebook answer may still reach a callback held by a destroyed component. Comparing component references would also be a trap: Unity treats a destroyed object as equal to null, so a stale connector compared with an empty field would seem to match. A plain integer captured by the callback avoids both problems. Because accepting a success also moves the number on, a connector that reports twice can only register once.

The cleanup of the second stage belongs in one place, used by the failure answer, the success answer and OnDestroy. It does nothing unless a registration is awaited, so closing an idle page never hides a loading screen that some other part of the game put up. It also means OnDestroy only reaches for LoginService when there are listeners to remove, since they are added only together with the flag.

The registration itself stays as it is: type 1, the Facebook user id and token, an empty email, and the loading screen shown after the request. The public methods keep their names and signatures, so code that opens this page and calls register() is unaffected. The opening comment credits the removal of listeners to a failure alone, which stops being true, so it has to describe the new rule.

Two things still have to be checked outside this class. FBConnector should cope with being destroyed while a Facebook request is open; the destruction is deferred, so its own callback can finish first, but any work it does later probably deserves a look. StageLoading.hide() can now run from OnDestroy, including when the application quits during a pending bind, and it should be harmless at that point. If an answer never comes, the loading screen stays up as it does today until the page closes.

Tests should pin down the endings. Two confirmations followed by both successes must produce one reqRegist call, and one connector must remain after the second confirmation once the frame has ended. A success with loginType 0 must leave no reaction to a second ON_REGISTER. A failure followed by a new confirmation must be able to register again. Destroying the page must hide the loading screen when an answer is pending and leave it alone when none is.

@@ -2,13 +2,21 @@
  * Page for accounts not yet registered: after a confirmation alert it opens the register or login
  * page, binds a Facebook login, or logs out. Facebook binding adds an FBConnector to this object,
  * and its success callback sends a type 1 registration with the Facebook user id and token. A
- * successful bind whose stored loginType is 1 quits the game, while a failure removes both
- * listeners and hides the loading screen.
+ * successful bind whose stored loginType is 1 quits the game. Only the latest Facebook attempt
+ * counts, and either answer, or closing the page while one is awaited, removes both listeners and
+ * hides the loading screen.
  */
 using UnityEngine;
 
 public class AccountRegAndLogin : MonoBehaviour
 {
+    // Connector of the running Facebook attempt, null when nothing is connecting.
+    private FBConnector fbConnector;
+    // Number of the current Facebook attempt; a callback carrying an older number is ignored.
+    private int fbAttempt = 0;
+    // True from sending the registration until its answer arrives or the page closes.
+    private bool waitingForBind = false;
+
     private void Start()
     {
         transform.parent.Find("ViewTopUI").GetComponent<ViewTopView>().setTitleName(LM.getText("com@accountManagement"));
@@ -40,10 +48,18 @@
 
     private void confirmLoginFB(object param)
     {
+        // A registration that has been sent must be answered before Facebook is asked again.
+        if (waitingForBind)
+        {
+            return;
+        }
+        // An abandoned Facebook login looks the same as a running one, so the latest attempt wins.
+        dropFBConnector();
+        int attempt = fbAttempt;
         // FBConnector starts connecting from its own Start, so only the success callback is set
         // here.
-        FBConnector fb = gameObject.AddComponent<FBConnector>();
-        fb.sucessCallBack = onLoginFB;
+        fbConnector = gameObject.AddComponent<FBConnector>();
+        fbConnector.sucessCallBack = () => onLoginFB(attempt);
     }
 
     public void logout()
@@ -62,8 +78,15 @@
         new QuitGameCommand().excute();
     }
 
-    private void onLoginFB()
+    private void onLoginFB(int attempt)
     {
+        if (attempt != fbAttempt)
+        {
+            return;
+        }
+        // The connector has done its work; dropping it also voids a second report from it.
+        dropFBConnector();
+        waitingForBind = true;
         LoginService.Instance.addEventListener("ON_REGISTER", onBindFB);
         LoginService.Instance.addEventListener("ON_REGISTER_FAIL", onBindFBFail);
         // Registration type 1 passes the Facebook user id and access token in the account and
@@ -74,14 +97,12 @@
 
     private void onBindFBFail(TEvent e)
     {
-        LoginService.Instance.removeEventListener("ON_REGISTER", onBindFB);
-        LoginService.Instance.removeEventListener("ON_REGISTER_FAIL", onBindFBFail);
-        StageLoading.hide();
+        endFBBind();
     }
 
     private void onBindFB(TEvent e)
     {
-        StageLoading.hide();
+        endFBBind();
         clientProto.UserData ud = Cookie.instance.getData<clientProto.UserData>("USER_DATA");
         // Quits only when the stored data has loginType 1; otherwise the page stays open with the
         // loading screen hidden.
@@ -91,9 +112,35 @@
         }
     }
 
+    // Takes the current connector off and moves the attempt number on, so that a late callback
+    // from it no longer counts.
+    private void dropFBConnector()
+    {
+        fbAttempt++;
+        if (fbConnector != null)
+        {
+            Destroy(fbConnector);
+        }
+        fbConnector = null;
+    }
+
+    // Ends the wait for the registration answer. Does nothing when none is awaited, so a loading
+    // screen shown by someone else is left alone.
+    private void endFBBind()
+    {
+        if (!waitingForBind)
+        {
+            return;
+        }
+        waitingForBind = false;
+        LoginService.Instance.removeEventListener("ON_REGISTER", onBindFB);
+        LoginService.Instance.removeEventListener("ON_REGISTER_FAIL", onBindFBFail);
+        StageLoading.hide();
+    }
+
     void OnDestroy()
     {
-        LoginService.Instance.removeEventListener("ON_REGISTER", onBindFB);
-        LoginService.Instance.removeEventListener("ON_REGISTER_FAIL", onBindFBFail);
+        dropFBConnector();
+        endFBBind();
     }
 }
